Adding contacts to a group returns the same 0 for every successful call, whatever the size of the selection, so a screen can never say how many contacts it has just put in a group. A successful call should return the number of different contacts sent, with an id repeated in the selection sent and counted only once. A failed request must still return -1.

AddContactsToGroupAsync promises an int, yet only two values ever come out of it: 0 when the response has a success status and -1 when it does not. The size of contactIds plays no part, and the Spanish remark on the return line admits that the 0 signals success without giving an exact figure. In effect it is a boolean wearing a number's type. A dialog that wants to confirm "12 contacts added" has to count its own list and hope that matches what was sent.

The method already holds what it needs for a useful answer, because it builds the request from the ids it receives. I reduce those ids to the distinct ones, send that list, and return its count once the status is successful. Returning contactIds.Count would be shorter, but it overstates the result as soon as an id appears twice. Counting distinct ids while still sending the raw list would let the number and the request disagree, so both come from the same list. Reading a figure from the server's reply would be better still, but whether that reply carries one has to be checked, and nothing in this method relies on it.

Take a selection of A, B, A that the server accepts. Today all three entries go out and the result is 0; afterwards A and B go out, in that order, and the result is 2. If the server rejects the same selection, the result is -1 both before and after. An empty selection still produces a request, and a successful reply to it still gives 0, which now truthfully means that no contacts were sent.

The figure has one limit: it says how many contacts the accepted request covered, not how many were new to the group. Someone who was already a member is counted too. Finding the real increase would mean reading the membership before and after, which costs two more requests and can be wrong if someone else changes the group in between. I prefer to state the limit in a comment. Compatibility looks good, since the signature and the failure value stay as they are, and the two dialogs that add contacts await the call and ignore its result. Any other caller that compares the result with exactly 0 would need to test for a non-negative value instead, and that still has to be checked. The list is declared non-nullable, so I add no handling for a missing one.

The summary at the top of the file speaks of commands returning a success flag or code, which no longer describes this method, so it needs to mention the count. A test with a fake client should pin down four things: distinct ids give their count, a repeated id is sent once and counted once, an empty list gives 0 with the request still made, and an unsuccessful status gives -1 however many ids were passed.

@@ -1,8 +1,9 @@
 /*
  * Wraps the contact-group HTTP API client and turns each response into a simple result. Lists fall
- * back to an empty list, single items fall back to null, and commands return a success flag or
- * code. Only the WhatsApp conversion catches exceptions; every other method lets an exception
- * thrown by the client reach the caller.
+ * back to an empty list, single items fall back to null, and commands return a success flag.
+ * Adding contacts to a group returns the number of contacts sent instead, or -1 on failure.
+ * Only the WhatsApp conversion catches exceptions; every other method lets an exception thrown
+ * by the client reach the caller.
  */
 using SendMessageManagerFrontend.DTOs;
 
@@ -60,13 +61,22 @@
         return response.IsSuccessStatusCode;
     }
 
+    // Returns how many different contacts were sent to the group, or -1 when the request fails.
     public async Task<int> AddContactsToGroupAsync(Guid groupId, List<Guid> contactIds)
     {
-        var dto = new AddContactsToGroupDto(contactIds);
+        // The request and the returned count share this list, so a repeated id is sent once and
+        // counted once.
+        var distinctIds = contactIds.Distinct().ToList();
+        var dto = new AddContactsToGroupDto(distinctIds);
         var response = await _api.AddContactsToGroupAsync(groupId, dto);
-        // Every successful call returns 0 whatever contactIds holds, so callers can only
-        // distinguish success from the -1 failure value.
-        return response.IsSuccessStatusCode ? 0 : -1; // Indica éxito sin retornar cifra exacta
+        if (!response.IsSuccessStatusCode)
+        {
+            return -1;
+        }
+
+        // Contacts that already belonged to the group are included, so this can be higher than
+        // the number of new members. An empty selection gives 0, which is still a success.
+        return distinctIds.Count;
     }
 
     public async Task<bool> RemoveContactFromGroupAsync(Guid groupId, Guid contactId)
